The cash payment entries under TaxPaid declare their own copy of the six tax amounts that TaxPay already defines, so an amount added to one can be missed in the other. Keep those amounts in one place, with the type names callers use and the JSON unchanged.

PaidByCash carries a nested GST class that spells out tx, intr, pen, fee, oth and tot as plain doubles. The comment on TaxPay's GST type says outright that it has the same six fields and that values cannot be moved between the two without copying them one by one. Nothing ties the two lists together, so a field added or retyped in one leaves the other behind without any compiler complaint.

I make PaidByCash.GST derive from TaxPay.GST and leave its body empty. The obvious alternative is to drop the nested class and type camt and samt as TaxPay.GST directly, but other code may well construct TaxPaid.PaidByCash.GST by name, and that would stop compiling. Keeping the name as a thin derived type avoids this. Offset.GST stays out of it: the existing comment claims the six-field match only for the PaidByCash type, so Offset.GST remains unrelated and still needs copying field by field.

Take a PaidByCash.GST with tx and tot set to 100 and the rest untouched. Today Json.NET writes tx 100.0, intr, pen, fee and oth 0.0, then tot 100.0. With the inherited properties it writes the same keys and values, in the same order as long as TaxPay.GST declares them in that order, which is worth confirming because it now decides the layout. What does differ is typing: assigning a PaidByCash.GST to a TaxPay.GST variable is a compile error now and becomes legal, and a type test against TaxPay.GST becomes true for it. The reverse assignment still needs a cast, and that cast fails on a plain TaxPay.GST object.

The comment on TaxPay.GST becomes false once the types are related, so it has to describe the new relationship. A test should serialize one PaidByCash entry with distinct values in all six amounts, compare the exact text, and read it back into camt and samt. Code that reflects only over members declared on PaidByCash.GST itself would find none; I consider that unlikely for a JSON model, but it is worth a quick search.

@@ -710,9 +710,10 @@
                     return true;
             }
             /// <summary>
-            /// This GST type belongs to TaxPay. It is a separate type from TaxPaid.PaidByCash.GST
-            /// and Offset.GST, even though it has the same six fields as the first, so values
-            /// cannot be assigned across them without copying field by field.
+            /// This GST type belongs to TaxPay and also supplies the six amounts of
+            /// TaxPaid.PaidByCash.GST, which derives from it. A PaidByCash value can therefore be
+            /// used where this type is expected, but not the other way round. Offset.GST is a
+            /// separate, unrelated type, so its values have to be copied field by field.
             /// </summary>
             public class GST
             {
@@ -766,14 +767,12 @@
                         return true;
                 }
 
-                public class GST
+                /// <summary>
+                /// Takes all six amounts from TaxPay.GST and adds none of its own. It stays a
+                /// named type so that code using TaxPaid.PaidByCash.GST keeps compiling.
+                /// </summary>
+                public class GST : TaxPay.GST
                 {
-                    public double tx { get; set; }
-                    public double intr { get; set; }
-                    public double pen { get; set; }
-                    public double fee { get; set; }
-                    public double oth { get; set; }
-                    public double tot { get; set; }
                 }
             }
         }
